The three write operations of the contract occupancy repository each spell out the same open, begin, execute and commit sequence. Removing and saving also each carry their own copy of the rule that only a loaded snapshot is accepted. A correction to either could reach one operation and miss another, leaving writes that behave differently. Each rule should be stated once and followed by every operation that needs it. The lookup should also lose its null test, since both outcomes return the same thing. Callers must notice nothing: same results, exceptions, messages and order of checks.

Adicionar, Remover and Salvar differ in only two respects: which command they run and whether they demand a snapshot first. Everything else is one protocol written three times. Each constructs a ScopedUnitOfWork from the caller's context and the connection manager, awaits Begin, awaits a single Execute with scope.Context, and calls Commit as the last statement inside the using block. None of that depends on whether the row is being inserted, updated or deleted.

The copies agree today, so I am not chasing a wrong result. The trouble is that the agreement rests on care alone. The explanation of why Begin must finish first sits only in Adicionar, the remark about an uncommitted scope appears in Adicionar and again in Salvar, and Remover has neither. Someone who changes the sequence while reading Remover gets no hint that the order matters or that two other methods must follow.

The snapshot rule has the same shape on a smaller scale. Remover and Salvar both cast with `as`, both pass the null comparison to Verify.Operation, and differ only in the message: Strings.RemoverEntidadeNaoAdicionada for one and Strings.SalvarEntidadeNaoAdicionada for the other. Salvar's comment even says "Same rule as removal", which is a good sign that the rule wants one home with the message supplied by whoever asks.

So I want two private members. ExecutarEmEscopo owns the unit of work from construction to commit and receives the command call as a delegate. ObterSnapshot takes the occupancy and the message, and either returns the typed snapshot or lets Verify.Operation throw. With those in place, each public write method reads as its argument check, its snapshot demand where there is one, and the command it runs.

The delegate's parameter deserves a thought. I could hand it only the context, but the command needs scope.Context read after Begin has completed, and passing the scope itself keeps that expression exactly as the methods write it now. It also spares me from assuming anything about the declared type of that property. Func comes from System, which is part of the standard library, and the lambda in each method stays one short call.

A tempting shortcut is to pass an already created task instead of a delegate. That would be wrong: calling Execute to obtain the task would start the command before Begin had run, and there would be no scope to take a context from. The delegate defers the call until the scope has begun, which is the very ordering the comment in Adicionar insists on.

Another option is a generic helper that takes the command and the entity as separate arguments. The insert command works on OcupacaoContrato while the other two work on OcupacaoContratoSnapshot, so it would need a type parameter, and probably constraints matching whatever RepositoryCommand demands of its argument. That couples the helper to more than it needs. A delegate lets each method keep its own concrete types, at the cost of a few small allocations per write, which are negligible beside a database command.

The public methods have to remain async. At present a null argument or a rejected occupancy surfaces through the returned task, because the checks run inside an async method. If I returned the helper's task directly from a plain method, those same exceptions would be thrown at the moment of the call. A caller that stores the task and awaits it later would see the difference, so each method awaits the helper with NoSync, as it does with every other await.

Take removal of an occupancy built in memory, with context left at null. Under the present code the null check passes, the cast gives null, and Verify.Operation fails with Strings.RemoverEntidadeNaoAdicionada before any scope is constructed. Under the new code the same occupancy reaches ObterSnapshot with that same message, the cast again gives null, and the failure again comes before ExecutarEmEscopo is entered. Passing null to Remover still stops earlier, at Requires.NotNull with the parameter name ocupacaoContrato.

Now take saving a loaded snapshot whose update throws. Today Begin completes, updateCommand.Execute fails, Commit is skipped, and leaving the using block disposes the scope. Afterwards the failure comes out of the delegate's task inside ExecutarEmEscopo, at the same point between Begin and Commit, so Commit is skipped and the scope is disposed just as before. The exception then travels through one more await and reaches the caller with the same type and message, only with an extra frame in its stack trace.

A context supplied by the caller needs no special handling. ExecutarEmEscopo passes it to ScopedUnitOfWork unchanged, null included, so whatever that type does with an existing context it goes on doing. I leave the helper's context parameter without a default, because an internal call that forgot to forward the caller's context would otherwise compile quietly and write outside the caller's unit of work.

The container registers this repository as a singleton, so one instance probably serves overlapping calls. That rules out parking the scope or the pending snapshot in a field to shorten signatures. The scope stays local to each run of ExecutarEmEscopo, the captured snapshot belongs to that call's lambda, and ObterSnapshot can be static because it touches no instance state. Sharing the sequence therefore adds nothing shared between calls.

Restaurar has a smaller piece of the same redundancy. It awaits findOneQuery, returns null if the result is null, and otherwise returns the result, so both branches hand back the value they were given. With an identity that matches nothing, the query yields null and the caller gets null; with a matching one, the caller gets the snapshot. Returning the awaited result directly gives both answers, and the comment above it about passing the null back remains accurate. The description at the top that credits each write method with opening and committing the scope does need to change, since that duty moves.

Tests should pin the behaviour rather than the helpers. For each write I would check that the command runs after the scope has begun and that a throwing command leaves nothing committed. For removal and saving I would check that an in-memory occupancy is refused with its own message and without running a command, since swapped messages are the easiest slip here. A null argument should yield a faulted task rather than a synchronous throw, and a lookup with no match should still return null.

@@ -1,8 +1,9 @@
 /*
  * Stores, updates, deletes and loads contract occupancy aggregates, using database commands and a
  * query that injected factories build once in the constructor. Each write method checks its
- * argument, opens a ScopedUnitOfWork over the caller's optional WorkContext and the shared
- * connection manager, begins it, runs one command with the scope's context and then commits.
+ * argument and chooses the one command to run; ExecutarEmEscopo opens a ScopedUnitOfWork over the
+ * caller's optional WorkContext and the shared connection manager, begins it, runs that command
+ * with the scope's context and then commits.
  * Removing and saving accept only instances that are OcupacaoContratoSnapshot, the type the find
  * query returns, while adding accepts any OcupacaoContrato. Table creation and existence checks
  * come from the base class through the two factories handed to it.
@@ -68,10 +69,14 @@
             deleteCommand = deleteOneFactory.Create();
         }
 
-        public async Task Adicionar(OcupacaoContrato ocupacaoContrato,
-            WorkContext context = null)
+        /// <summary>
+        /// Runs one command inside a unit of work over the caller's context, which may be null.
+        /// Every write goes through here, so the begin, execute and commit order is kept in one
+        /// place.
+        /// </summary>
+        private async Task ExecutarEmEscopo(Func<ScopedUnitOfWork, Task> executarComando,
+            WorkContext context)
         {
-            Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
             using (var scope = new ScopedUnitOfWork(context, connectionManager))
             {
                 // Begin must finish before the command runs, because the command receives
@@ -79,36 +84,34 @@
                 await scope.Begin()
                     .NoSync();
 
-                await insertCommand.Execute(ocupacaoContrato, scope.Context)
+                await executarComando(scope)
                     .NoSync();
 
-                // Commit is reached only when the insert did not throw; on an exception the using
+                // Commit is reached only when the command did not throw; on an exception the using
                 // block disposes the scope without committing.
                 scope.Commit();
             }
+        }
+
+        public async Task Adicionar(OcupacaoContrato ocupacaoContrato,
+            WorkContext context = null)
+        {
+            Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
+            await ExecutarEmEscopo(
+                    scope => insertCommand.Execute(ocupacaoContrato, scope.Context), context)
+                .NoSync();
         }
 
         public async Task Remover(OcupacaoContrato ocupacaoContrato,
             WorkContext context = null)
         {
             Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
-            // An object built in memory rather than loaded from the database is not a snapshot, so
-            // the cast yields null and Verify.Operation throws before anything is deleted.
-            var ocupacaoContratoSnapshot = ocupacaoContrato as OcupacaoContratoSnapshot;
-            Verify.Operation(ocupacaoContratoSnapshot != null,
+            var ocupacaoContratoSnapshot = ObterSnapshot(ocupacaoContrato,
                 Strings.RemoverEntidadeNaoAdicionada);
 
-            using (var scope = new ScopedUnitOfWork(context, connectionManager))
-            {
-                await scope.Begin()
-                    .NoSync();
-
-                await deleteCommand.
-                    Execute(ocupacaoContratoSnapshot, scope.Context)
-                    .NoSync();
-
-                scope.Commit();
-            }
+            await ExecutarEmEscopo(
+                    scope => deleteCommand.Execute(ocupacaoContratoSnapshot, scope.Context), context)
+                .NoSync();
         }
 
         public async
@@ -118,13 +121,9 @@
         {
             // When no row matches the identity the query result is null, and the method passes
             // that null back to the caller rather than throwing.
-            var ocupacaoContrato = await findOneQuery
+            return await findOneQuery
                 .Execute(identidade, cancellationToken)
                 .NoSync();
-            if (ocupacaoContrato == null)
-                return null;
-
-            return ocupacaoContrato;
         }
 
         /// <summary>
@@ -140,25 +139,27 @@
             WorkContext context = null)
         {
             Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
-            // Same rule as removal: only a loaded snapshot can be updated, otherwise
-            // Verify.Operation throws with the save message.
-            var ocupacaoContratoSnapshot = ocupacaoContrato as OcupacaoContratoSnapshot;
-            Verify.Operation(ocupacaoContratoSnapshot != null,
+            var ocupacaoContratoSnapshot = ObterSnapshot(ocupacaoContrato,
                 Strings.SalvarEntidadeNaoAdicionada);
 
-            using (var scope = new ScopedUnitOfWork(context, connectionManager))
-            {
-                await scope.Begin()
-                    .NoSync();
+            await ExecutarEmEscopo(
+                    scope => updateCommand.Execute(ocupacaoContratoSnapshot, scope.Context), context)
+                .NoSync();
+        }
 
-                await updateCommand
-                    .Execute(ocupacaoContratoSnapshot, scope.Context)
-                    .NoSync();
+        /// <summary>
+        /// Returns the occupancy as the snapshot it was loaded as, or throws with the message of
+        /// the calling operation.
+        /// </summary>
+        private static OcupacaoContratoSnapshot ObterSnapshot(OcupacaoContrato ocupacaoContrato,
+            string mensagem)
+        {
+            // An object built in memory rather than loaded from the database is not a snapshot, so
+            // the cast yields null and Verify.Operation throws before any scope is opened.
+            var ocupacaoContratoSnapshot = ocupacaoContrato as OcupacaoContratoSnapshot;
+            Verify.Operation(ocupacaoContratoSnapshot != null, mensagem);
 
-                // As with insert and delete, a failing update leaves this line unreached, so the
-                // scope is disposed uncommitted.
-                scope.Commit();
-            }
+            return ocupacaoContratoSnapshot;
         }
     }
 }
